Each manufacturing history entry records how long work and QA took, how many items were completed, and the window of time involved, but it offers nothing that relates those figures. Anyone wanting time per item or how full the window was must do the arithmetic themselves and remember that counts and windows can be zero. Entries should answer these questions directly, for work and QA alike, giving no value where none is meaningful. Stored data and existing screens must stay unchanged.

The entity holds QADuration with QACompleted, WorkDuration with WorkCompleted, and a Window. Each is a plain property over GetValue and SetValue, and nothing there combines them. An entry with a WorkDuration of 1:30:00 and a WorkCompleted of 4 can hand over both numbers, but the 22:30 per item has to be worked out by whoever reads it. Since these figures belong to one record, the record is the natural place to define what they mean together.

The awkward part is zero. The factory panel writes a WorkCompleted of 0 when a stage has not been finished, while still recording the elapsed time, so a zero count beside a real duration is an ordinary entry and not corrupt data. Dividing the ticks of a 45 minute duration by an int of 0 throws DivideByZeroException, and returning TimeSpan.Zero would claim that items take no time at all. I prefer a nullable result: null says there is no average yet, and the compiler makes a caller face that. The same goes for a Window that is zero or negative.

I want these as methods and not as further properties. The properties here are all persisted values, some with editor attributes, and a computed one would probably be picked up by whatever enumerates the entity for columns or editors. Whether a getter without a setter is ignored there would still have to be checked, and methods avoid the question. They also recompute on each call, so they cannot drift from the durations and counts they come from, which a stored average would do as soon as one of those is adjusted.

Work and QA follow the same rule, so both go through one private helper, AverageDuration. It divides Ticks as whole numbers, which loses less than one tick, and avoids the TimeSpan division operator, which .NET Framework does not have. With the example above, GetAverageWorkDuration gives 0:22:30; with 45 minutes and nothing completed it gives null. A count below zero is treated like zero, because a negative average would mean nothing.

For the window, GetTotalDuration adds work and QA, and GetWindowUsage divides that total by Window as a double. QA of 0:30:00, work of 1:30:00 and a Window of 2:30:00 give a total of 2:00:00 and a usage of 0.8. I leave the ratio uncapped: if the recorded time is longer than the window, a figure above 1 is useful information, and clamping it would hide an entry worth looking at. The comment says so, so that nobody assumes an upper bound.

Tests should pin the 22:30 average for work and an equivalent one for QA, null for a count of zero with a non-zero duration, and null usage for an empty Window. They should also cover the 0.8 case and one where the total exceeds the Window. One more check is worthwhile: changing WorkDuration after asking for the average must change the next answer. The existing properties keep their names, types and attributes, so code that reads or fills them is unaffected.

@@ -28,13 +28,48 @@
         [NullEditor]
         public int QACompleted { get => GetValue<int>(nameof(QACompleted)); set => SetValue(nameof(QACompleted), value); }
 
+        /// <summary>
+        /// The average QA time per completed item,
+        /// or null if no QA has been completed.
+        /// </summary>
+        public TimeSpan? GetAverageQADuration() => AverageDuration(QADuration, QACompleted);
+
         [TimeOfDayEditor]
         public TimeSpan WorkDuration { get => GetValue<TimeSpan>(nameof(WorkDuration)); set => SetValue(nameof(WorkDuration), value); }
 
         public int WorkCompleted { get => GetValue<int>(nameof(WorkCompleted)); set => SetValue(nameof(WorkCompleted), value); }
 
+        /// <summary>
+        /// The average work time per completed item,
+        /// or null if no work has been completed.
+        /// </summary>
+        public TimeSpan? GetAverageWorkDuration() => AverageDuration(WorkDuration, WorkCompleted);
+
         [NullEditor]
         public TimeSpan Window { get => GetValue<TimeSpan>(nameof(Window)); set => SetValue(nameof(Window), value); }
+
+        /// <summary>
+        /// The combined work and QA time of this entry.
+        /// </summary>
+        public TimeSpan GetTotalDuration() => WorkDuration + QADuration;
+
+        /// <summary>
+        /// The total duration as a fraction of the window, or null if there is no window.
+        /// The result is above 1 when more time was recorded than the window holds.
+        /// </summary>
+        public double? GetWindowUsage()
+        {
+            if (Window <= TimeSpan.Zero)
+                return null;
+            return (double)GetTotalDuration().Ticks / Window.Ticks;
+        }
+
+        private static TimeSpan? AverageDuration(TimeSpan duration, int completed)
+        {
+            if (completed <= 0)
+                return null;
+            return new TimeSpan(duration.Ticks / completed);
+        }
 
         public ActivityLink Activity { get => GetValue<ActivityLink>(nameof(Activity)); set => SetValue(nameof(Activity), value); }
 
